The month calendar test checks one label after each navigation step, so a wrong year after moving a month, or a wrong month after moving a year, goes unnoticed. Navigation should be checked on both labels, including across a year end and from days the target month lacks.

Today the navigation part of the test moves from March 2026 to April and reads only `ex_lbl_Mes`, then moves back a year and reads only `ex_lbl_Anyo`. Each step therefore leaves one label unread. If moving forward also changed the year to 2027 and moving back took it to 2025 by resetting it, the present assertions would still hold. Likewise, a year step that slipped the month to Marzo would pass, because only "2025" is compared.

The first thing I want is for both steps to pin both labels: "Abril" with "2026" after the month step, and "2025" with "Abril" after the year step. That belongs in the existing sequence, since the state is already there and only the missing reads are needed.

The ordinary March to April step also says nothing about the limits where date arithmetic usually goes wrong. Three starting dates cover them. From 11 December 2026, a month forward must show "Enero" and "2027", so the year has to carry. From 31 January 2026, a month forward must show "Febrero" and "2026"; code that rebuilt the date with day 31 would throw, and code that let the days overflow would land in March. From 29 February 2024, a year back must show "Febrero" and "2023", although that day does not exist in 2023. I prefer a theory over lengthening the existing sequence, because each case needs a fresh calendar on its own date and a failure then names the case.

I reuse the two handlers that the present test already fires, `ex_btn_Mes_Adelante_Click` and `ex_btn_Anyo_Atras_Click`, and leave the opposite buttons alone. The calendar probably moves with `AddMonths` and `AddYears` or keeps the first of the month, and either satisfies all three cases; that still has to be checked by running them. If one fails, the fault lies in the control and the expectation should stay.

@@ -143,8 +143,10 @@
             // gives 2025.
             Ayuda.Llamar(l_cal, "ex_btn_Mes_Adelante_Click", l_cal, EventArgs.Empty);
             Assert.Equal("Abril", Ayuda.Campo<Control>(l_cal, "ex_lbl_Mes").Text);
+            Assert.Equal("2026", Ayuda.Campo<Control>(l_cal, "ex_lbl_Anyo").Text);
             Ayuda.Llamar(l_cal, "ex_btn_Anyo_Atras_Click", l_cal, EventArgs.Empty);
             Assert.Equal("2025", Ayuda.Campo<Control>(l_cal, "ex_lbl_Anyo").Text);
+            Assert.Equal("Abril", Ayuda.Campo<Control>(l_cal, "ex_lbl_Mes").Text);
 
             List<INTERNO_EventArgs_TresValores> l_lst = new List<INTERNO_EventArgs_TresValores>();
             l_cal.Selsaro_CalendarioMes_Seleccion_Fechas += (s, e) => l_lst.Add(e);
@@ -160,5 +162,21 @@
             Assert.Equal(Ayuda.Campo<Control>(l_cal, "ex_lbl_Dia_8").Tag, l_lst[1].Valor1);
             Assert.Equal(Ayuda.Campo<Control>(l_cal, "ex_lbl_Dia_14").Tag, l_lst[1].Valor2);
         });
+
+        [Theory]
+        [InlineData(2026, 12, 11, "ex_btn_Mes_Adelante_Click", "Enero", "2027")]
+        [InlineData(2026, 1, 31, "ex_btn_Mes_Adelante_Click", "Febrero", "2026")]
+        [InlineData(2024, 2, 29, "ex_btn_Anyo_Atras_Click", "Febrero", "2023")]
+        public void CalendarioMes_NavegaEnLosLimitesDelMesYDelAño(int _int_Anyo, int _int_Mes, int _int_Dia, string _str_Boton, string _str_Mes, string _str_Anyo) => Ayuda.UI(() =>
+        {
+            Selsaro_CalendarioMes l_cal = new Selsaro_CalendarioMes();
+            Pantalla.Nueva(l_cal).Show();
+            // The start dates are the last month of a year and days that the target month lacks.
+            DateTime l_dat_Inicio = new DateTime(_int_Anyo, _int_Mes, _int_Dia);
+            l_cal.Fechas(l_dat_Inicio, l_dat_Inicio, "2");
+            Ayuda.Llamar(l_cal, _str_Boton, l_cal, EventArgs.Empty);
+            Assert.Equal(_str_Mes, Ayuda.Campo<Control>(l_cal, "ex_lbl_Mes").Text);
+            Assert.Equal(_str_Anyo, Ayuda.Campo<Control>(l_cal, "ex_lbl_Anyo").Text);
+        });
     }
 }
